When a step behind the object creation panel fails with an exception, the panel is left in a broken state. A failed creation still counts as a drawing in progress, so no new one can be started. A failure behind the Linie, Fläche, Frei, Punktfolge or HGP button, or while the panel closes its elements, leaves the accordion stuck in its update. A failed HGP run also leaves Frei disabled, and failed loading of point sequence data leaves the sections half switched. The panel should stay usable after such failures, while the exception still reaches whoever sees it today.

The weakness is the same in all these places: the panel enters a temporary state, does work that can fail, and leaves the state with a plain statement at the end. If the work throws, that last statement never runs. The user then has two problems, the original failure and a panel that no longer reacts properly, and the second one outlives the first.

The most serious case is the end of CreateObjectsInteractive. The lines that set drawObjectActive back to false and hide pictureBoxObject stand after the catch block. That block covers cancellation, as its comment says, and there the method carries on to the reset. Any other exception from the creation call skips both lines. drawObjectActive is static, so the wrong value even survives a newly built panel.

The effect reaches beyond this class. The construction-type control only calls CreateObjectsInteractive when drawObjectActive is false, so once the flag is stuck it declines every further free drawing. The Linie and Fläche handlers also read it: they rebuild the panel only if CancelCurrentDrawing returns true or drawObjectActive is false. With a stale true and no line to cancel, CancelCurrentDrawing probably returns false, and then the click shows nothing at all.

Take a concrete run. The user starts a line and the creation call throws an InvalidOperationException. Under the present lines drawObjectActive remains true and the marker stays visible next to the kind button. With the reset in a finally block, the same exception leaves the method just as before, but drawObjectActive is false and pictureBoxObject.Visible is false by the time it does. The next click on Linie then satisfies drawObjectActive == false and the panel is laid out again.

For the normal and the cancelled path nothing moves. A finally block runs after the try body or after the catch body, so on cancellation RefreshAll still comes first and the flag is cleared after it, in the same order as today. The return of CreatedObject follows as before, null included. One small gain is that a failure inside RefreshAll itself no longer leaves the flag set either.

The second group is the pairing of BeginUpdate and EndUpdate on accordionControlObjekterstellung. In the Linie, Fläche, Frei, Punktfolge and HGP handlers and in closeAllElements, EndUpdate is only reached when everything between the two calls succeeds. These calls are probably counted, as is usual for such controls, so one missed EndUpdate is never made good by later balanced pairs and the accordion stays stuck in its update. Putting EndUpdate in a finally block is the direct answer, because it ties the release to the acquisition whatever happens in between.

In the Linie and Fläche handlers the risky part is CancelCurrentDrawing, which may cancel or restart a running line input and so probably touches code that can throw. I keep both conditions and their order, including the case where both hold and the rebuild runs twice. The local function showNecessaryItems is declared in the method body, so it can still be called from inside the try block. Frei only needs the two helper calls protected, and prepareControl must stay after the release, since its comment asks for it to run after EndUpdate.

Punktfolge needs a little more than a finally block. Today it hides the type section, opens Konstruktion, hides and collapses the height section, and only then calls loadDataFromPointgroup. If that call throws, a released accordion would show an opened Konstruktion section without the point sequence in it. So I want the data loaded before any section is touched. A failed load then leaves the sections exactly as they were, and the user can pick another construction type straight away.

Moving that call forward should be harmless when it succeeds. The requirement written down in the handler is that the line data is refreshed before the control is placed into the Punktfolge element, and that still holds. The other rule, that the height section is hidden after showAcKonstruktion(true), is also kept. What I would still check is that loadDataFromPointgroup does not depend on which sections are visible; it probably does not, going by its name.

HGP has an extra temporary state. It disables Frei first, then fetches the positions, switches the draw mode and runs PerformCreateByLayerObject. Suppose Frei is enabled and the layer creation throws: under the present lines Frei stays disabled, although no layer creation went through, and the accordion update is left open. With the new lines Frei gets back the Enabled value it had before the click, here true, the update is ended, and the exception travels on through a bare throw.

I restore the remembered value rather than simply enabling Frei. If an earlier successful run has already disabled the button, a second run that fails should not switch it on as a side effect. The success path keeps its rule that Frei stays disabled until a kind button enables it again, and the comment has to say that this now applies to a successful run only. The draw mode set by SetUserDrawModeFromLayer is not put back; I know of no way here to read the previous mode, so I leave that alone.

The obvious alternative is to catch everything in these handlers and show a message box. I decide against it. It would hide programming errors behind a general text and would change what callers of CreateObjectsInteractive experience: the symbol selection control casts the returned list immediately, so turning a failure into null would only trade a meaningful exception for a confusing one further on. Letting the exception pass and cleaning up on the way keeps the real cause intact for whatever handles it today.

closeAllElements gets the same protection because the construction-type control calls it on the shared panel. If resetting a button fails there, the panel would otherwise keep its open update after the very call that is meant to bring it back to rest. The order of the resets and of the two section calls stays as it is.

A test should pin down the states after a failure rather than the layout itself. With a creation call that throws something other than a cancellation, the exception must come out and drawObjectActive must be false. With a failing layer creation, Frei must have its earlier Enabled value, both when it was true and when it was false. With a failing point group load, the type section must still be visible if it was before. A cancelled creation must still return null. Driving these cases probably requires replacing the shared gmModuleUI instance, so a manual check with a forced exception may be the practical way.

@@ -284,9 +284,14 @@
                 // Cancellation is not rethrown: the views are refreshed and null is returned.
                 gmModuleInterface._Instance.RefreshAll();
             }
-            drawObjectActive = false; // der Zeichenprozess ist ggf. erfolgreich abgeschlossen
-            // Hides the marker next to the selected kind button once creation is over.
-            pictureBoxObject.Visible = false;
+            finally
+            {
+                // Runs on success, cancellation and failure alike. A flag left at true would block
+                // every later drawing.
+                drawObjectActive = false; // der Zeichenprozess ist beendet, ggf. auch durch einen Fehler
+                // Hides the marker next to the selected kind button once creation is over.
+                pictureBoxObject.Visible = false;
+            }
 
 
             return CreatedObject;
@@ -537,15 +542,22 @@
             // When both conditions hold, the rebuild runs twice.
             accordionControlObjekterstellung.BeginUpdate();
 
-            if (CancelCurrentDrawing((CheckButton)sender))
-            {
-                showNecessaryItems();
-            }
-            if (drawObjectActive == false)
-            {
-                showNecessaryItems();
-            }
-            accordionControlObjekterstellung.EndUpdate();
+            try
+            {
+                if (CancelCurrentDrawing((CheckButton)sender))
+                {
+                    showNecessaryItems();
+                }
+                if (drawObjectActive == false)
+                {
+                    showNecessaryItems();
+                }
+            }
+            finally
+            {
+                // Also reached on a failure, so the accordion never stays locked.
+                accordionControlObjekterstellung.EndUpdate();
+            }
 
 
             // Shows the height section and the Frei/Punktfolge/HGP panel, hides Konstruktion,
@@ -573,15 +585,21 @@
         {
             accordionControlObjekterstellung.BeginUpdate();
 
-            if (CancelCurrentDrawing((CheckButton)sender))
-            {
-                showNecessaryItems();
-            }
-            if (drawObjectActive == false)
-            {
-                showNecessaryItems();
-            }
-            accordionControlObjekterstellung.EndUpdate();
+            try
+            {
+                if (CancelCurrentDrawing((CheckButton)sender))
+                {
+                    showNecessaryItems();
+                }
+                if (drawObjectActive == false)
+                {
+                    showNecessaryItems();
+                }
+            }
+            finally
+            {
+                accordionControlObjekterstellung.EndUpdate();
+            }
 
             void showNecessaryItems()
             {
@@ -647,10 +665,16 @@
             showAcKonstruktion(true);
             showAcHeightMode(true);
             accordionControlObjekterstellung.BeginUpdate();
-            Common.AccordionControlHelper.ChangeActiveContentContainerControl(acFreieKonstruktion, userControlKonstruktionstyp);
-            Common.AccordionControlHelper.ExpandControlElement(acFreieKonstruktion);
-
-            accordionControlObjekterstellung.EndUpdate();
+            try
+            {
+                Common.AccordionControlHelper.ChangeActiveContentContainerControl(acFreieKonstruktion, userControlKonstruktionstyp);
+                Common.AccordionControlHelper.ExpandControlElement(acFreieKonstruktion);
+            }
+            finally
+            {
+                accordionControlObjekterstellung.EndUpdate();
+            }
+
             // Prepared after EndUpdate, once the control sits in its container.
             userControlKonstruktionstyp.prepareControl(Basis.xctrlKonstruktionLinienzugAnlegenModus.mode.easyGM);
         }
@@ -661,18 +685,25 @@
         private void checkButtonPunktfolge_Click(object sender, EventArgs e)
         {
             accordionControlObjekterstellung.BeginUpdate();
-            showAcKonstruktionstyp(false);
-            showAcKonstruktion(true);
-            // Must come after showAcKonstruktion(true), which turns height on. Point sequences use
-            // no height section here, so it is hidden and collapsed.
-            showAcHeightMode(false);
-            aceHeight.Expanded = false;
-            // Line data is refreshed from the point group before the control is placed into the
-            // Punktfolge element.
-            xctrlEasyGMLinienzugErstellen1.loadDataFromPointgroup();
-            Common.AccordionControlHelper.LoadContentContainer(acPunktfolge, xctrlEasyGMLinienzugErstellen1, 0);
-            prepareLinienzugControl(xctrlEasyGMLinienzugErstellen1);
-            accordionControlObjekterstellung.EndUpdate();
+            try
+            {
+                // Line data is refreshed from the point group before the control is placed into the
+                // Punktfolge element, and before any section is switched: if loading fails, the
+                // panel keeps its current sections.
+                xctrlEasyGMLinienzugErstellen1.loadDataFromPointgroup();
+                showAcKonstruktionstyp(false);
+                showAcKonstruktion(true);
+                // Must come after showAcKonstruktion(true), which turns height on. Point sequences
+                // use no height section here, so it is hidden and collapsed.
+                showAcHeightMode(false);
+                aceHeight.Expanded = false;
+                Common.AccordionControlHelper.LoadContentContainer(acPunktfolge, xctrlEasyGMLinienzugErstellen1, 0);
+                prepareLinienzugControl(xctrlEasyGMLinienzugErstellen1);
+            }
+            finally
+            {
+                accordionControlObjekterstellung.EndUpdate();
+            }
         }
 
         /**
@@ -682,17 +713,30 @@
         {
             accordionControlObjekterstellung.BeginUpdate();
             // Unlike the other construction buttons, layer creation runs immediately on click.
-            // Frei stays disabled until a kind button re-enables it.
-            enableCheckButtonsKonstruktionstyp(false, (CheckButton)sender);
-            // The current position data is fetched before the draw mode switches to layer, then
-            // passed to the layer creation.
-            List<PositionStufe> currentPositions = gmModuleUI._Instance.CallGetCurrentPositionDataCreation();
-            ixderen.LineDataFunctions.baseModuleLineEdit._Instance.SetUserDrawModeFromLayer();
-            gmModuleUI._Instance.PerformCreateByLayerObject(currentPositions);
-            resetCheckButtonsObjekterzeugung();
-            showAcKonstruktionstyp(false);
-            showAcHeightMode(false);
-            accordionControlObjekterstellung.EndUpdate();
+            // After a successful run Frei stays disabled until a kind button re-enables it; after
+            // a failed run it gets its previous state back.
+            bool freiEnabled = checkButtonFrei.Enabled;
+            try
+            {
+                enableCheckButtonsKonstruktionstyp(false, (CheckButton)sender);
+                // The current position data is fetched before the draw mode switches to layer, then
+                // passed to the layer creation.
+                List<PositionStufe> currentPositions = gmModuleUI._Instance.CallGetCurrentPositionDataCreation();
+                ixderen.LineDataFunctions.baseModuleLineEdit._Instance.SetUserDrawModeFromLayer();
+                gmModuleUI._Instance.PerformCreateByLayerObject(currentPositions);
+                resetCheckButtonsObjekterzeugung();
+                showAcKonstruktionstyp(false);
+                showAcHeightMode(false);
+            }
+            catch (Exception)
+            {
+                enableCheckButtonsKonstruktionstyp(freiEnabled, (CheckButton)sender);
+                throw;
+            }
+            finally
+            {
+                accordionControlObjekterstellung.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -754,11 +798,17 @@
         public void closeAllElements()
         {
             accordionControlObjekterstellung.BeginUpdate();
-            resetCheckButtonsObjekterzeugung();
-            resetCheckButtonsKonstruktionstyp(false);
-            showAcKonstruktion(false);
-            showAcKonstruktionstyp(false);
-            accordionControlObjekterstellung.EndUpdate();
+            try
+            {
+                resetCheckButtonsObjekterzeugung();
+                resetCheckButtonsKonstruktionstyp(false);
+                showAcKonstruktion(false);
+                showAcKonstruktionstyp(false);
+            }
+            finally
+            {
+                accordionControlObjekterstellung.EndUpdate();
+            }
         }
 
         #endregion
